The console host always starts at the intro, and the only way into a later scene is to play through everything before it. Checking something in Level 2 or on the win screen means typing out a whole run first, and a "load" line today is just treated as an unknown input action. I want a console command that jumps straight to any registered scene, named by its build index or by its scene name in any letter case. A bare or unknown name should load nothing and list the scenes that can be named.

Main turns each console line into one of four things. "show" prints, "wait" runs frames for a number of seconds, "click" presses a button, and any other first word is sent as an input action. The only scene request Main ever makes is SceneManager.LoadScene(0) before the first frame. After that, the scenes change only when the game itself asks, through its own buttons and exits. So reaching scene 4 takes the intro, the title, the storyline, and a full run across Level 1 to its exit, all typed by hand. For anyone checking how Level 2 or the win screen behaves, that is a lot of input just to get started.

Today a line such as "load Level 2" is not "show", "wait" or "click", so it reaches the action branch. Its values come from the words after the first: "Level" does not parse and becomes 0, and "2" becomes 2, giving [0, 2]. It is then sent as an action called "load" with the vector (0, 2). No hero has an action by that name, so the send probably fails, and a frame still runs after it. Nothing in the current code can move the game to a chosen scene.

I want a "load" word that names a scene in one of two ways. The first is its build index, as in "load 4". The second is its name, as in "load Level 2" or "load win". Names are what people remember. Indexes are short and match the build list that Register sets up. The name has to allow spaces, because two of the scene names contain one. Main already splits on spaces and drops empty entries, so I join the words after "load" with single spaces. "load Level   2" then still gives "Level 2".

The scene names are currently string literals inside Register. Matching typed names against a second copy of those strings would let the two drift apart. So I move the names into one private table in Scenes, indexed by build index, and Register passes names[i] to each Engine.AddScene call. The registered names stay exactly the same: "Intro", "Title", "Storyline", "Level 1", "Level 2" and "Win". Scenes 3 and 4 still share the Level builder. The comment on the Storyline line about argument order is still accurate, because only the name argument changes.

The lookup goes in Scenes as Find, which returns a build index or -1. The first step is int.TryParse with NumberStyles.None, so only a plain run of digits counts as an index. If it parses, the index must be below the number of names; otherwise the result is -1. I chose NumberStyles.None on purpose. A sign, a decimal point or surrounding spaces make the text fall through to the name comparison instead. No scene name looks like "-1" or "3.0", so those give -1 without any extra check. Anything that does not parse is compared with each name using OrdinalIgnoreCase. A null or empty string fails the parse and matches no name, so it also gives -1. "007" parses to 7, which is out of range, so it gives -1. A number too large for an int fails the parse and then matches no name.

The listing is a second small member, List. It joins every scene as its index and name, such as "3 Level 1", with commas. That keeps the names table private. The only things Program learns from Scenes are an index and a printable list, which is all the command needs.

Program gets a Load helper that takes the split words and returns whether it requested a scene. On success it calls SceneManager.LoadScene(index) and returns true. On failure it prints a line and returns false. A bare "load" prints "scenes: " followed by the list. A name that matches nothing prints "no scene" with the typed text and then the same list. The list shows the user what they could have typed, so a failed load is not a dead end.

I treat the frame differently from click and action. Main deliberately runs a frame even when a click or an action fails. For load, I run a frame only when Load returns true. A rejected load records nothing. Advancing the game by a frame in response to a typo would change its state for no reason, so a failed load should behave like "show": it prints and runs no frame. An accepted load needs exactly one frame, because, as Main's own comment on the first load says, LoadScene only records the index and the following Frame performs the load and wakes the new objects. After "load 4" the next typed line therefore already sees Level 2's objects awake and started, just as the first typed line sees the intro.

For that reason the new branch sits beside "show" and "wait", ahead of the final else. It does not go inside the else that handles click and action, because the Frame call at the bottom of that block is unconditional. Putting the branch before the else also means "load" can no longer reach Engine.Send. That only matters if some hero had an action called "load". The hero's action asset lists Move, Jump, HoldingBow, Aim, Menu and Pause, so no existing action name is lost. The comment on the action branch, "Any other first word is an action name", stays true, just as it does for show and wait.

Two examples show the difference. "load Level 2" today sends action "load" with (0, 2), probably fails, and runs a frame in the current scene. With the new lines, Find returns 4, LoadScene(4) is recorded, and one frame loads Level 2. "load 9" today sends (9) as an action. With the new lines, 9 is not below 6, so nothing is requested, no frame runs, and the host prints "no scene 9; scenes: 0 Intro, 1 Title, 2 Storyline, 3 Level 1, 4 Level 2, 5 Win".

Some interactions are worth thinking through. Loading the current scene, for example "load 3" while in Level 1, should rebuild it from its builder, because the Engine probably replaces the scene's objects on every load. That gives a quick way to restart a level. Each builder from scene 1 on creates a fresh GameManager. Loading out of order therefore goes through the same duplicate-manager path as the game's own scene changes, which the game presumably already handles. If a main-menu click has left its load pending, a later "load" probably overwrites the recorded index before the frame runs, so the typed scene wins. I still have to check that this is how the Engine's pending index behaves.

Nothing callers use changes shape. Scenes.Register keeps its name and signature, and the tests call it as before, so they build the same six scenes under the same names. Find and List are new public members, and no existing code depends on them. The header comment at the top of the file describes Main's kinds of lines and when frames run, so I extend it to include loads and the fact that only an accepted load runs a frame. The summary on Program gets one sentence about starting elsewhere.

A test should cover several cases. It should check that Find gives the same index for "4", "Level 2" and "level 2". It should check -1 for "6", "-1", "3.0", the empty string and an unknown name. It should check that after Register and a "load Win" line followed by a frame, the win screen's objects exist. Finally, it should confirm that a rejected load runs no frame and leaves the current scene in place.

@@ -3,8 +3,9 @@
  * a builder that creates the scene's objects in code and writes their private serialized fields
  * through reflection. Main registers the scenes, resets the engine and requests scene 0. It then
  * runs one frame, in which the load, Awake and Start happen. After that it turns each console line
- * into a show, a wait, a button click or an input action, and runs one frame after each click or
- * action.
+ * into a show, a wait, a scene load, a button click or an input action, and runs one frame after
+ * each click, each action and each accepted load. A load names a scene by build index or by name,
+ * so any scene can be played without first playing through the scenes before it.
  */
 using System;
 using System.Globalization;
@@ -24,20 +25,49 @@
 {
     /// <summary>
     /// This must run before the first frame, because Engine.Load looks its pending index up in the
-    /// registered scenes. Indexes 3 and 4 share one builder, so both levels get the same map.
+    /// registered scenes. Indexes 3 and 4 share one builder, so both levels get the same map. Each
+    /// scene is registered under its name in the names table, the same name a load can type.
     /// </summary>
     public static void Register()
     {
-        Engine.AddScene(0, "Intro", () => Add<IntroScreen>("Intro").fadeImage = Add<Image>("Fade"));
-        Engine.AddScene(1, "Title", Title);
+        Engine.AddScene(0, names[0], () => Add<IntroScreen>("Intro").fadeImage = Add<Image>("Fade"));
+        Engine.AddScene(1, names[1], Title);
         // Argument order matters: evaluating the OnNext argument creates the camera, the
         // GameManager and the StorylineScreen before the Next button exists, and binds the
         // listener to that screen.
-        Engine.AddScene(2, "Storyline", () => Button("Next", Manager<StorylineScreen>("Storyline").OnNext));
-        Engine.AddScene(3, "Level 1", Level);
-        Engine.AddScene(4, "Level 2", Level);
-        Engine.AddScene(5, "Win", Win);
-    }
+        Engine.AddScene(2, names[2], () => Button("Next", Manager<StorylineScreen>("Storyline").OnNext));
+        Engine.AddScene(3, names[3], Level);
+        Engine.AddScene(4, names[4], Level);
+        Engine.AddScene(5, names[5], Win);
+    }
+
+    /// <summary>
+    /// The scene names by build index. Register names each scene from here, so the names a load
+    /// accepts are always the names the scenes are registered under.
+    /// </summary>
+    static readonly string[] names = { "Intro", "Title", "Storyline", "Level 1", "Level 2", "Win" };
+
+    /// <summary>
+    /// The build index that a typed scene stands for, or -1 if it stands for none. A plain run of
+    /// digits is taken as an index and must be below the number of scenes; anything else is
+    /// compared with the names, ignoring letter case, so "4", "Level 2" and "level 2" all give 4.
+    /// A sign or a decimal point makes the text a name, and no name matches it; null and the
+    /// empty string give -1 too.
+    /// </summary>
+    public static int Find(string scene)
+    {
+        if (int.TryParse(scene, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            return index < names.Length ? index : -1;
+        }
+        return Array.FindIndex(names, name => string.Equals(name, scene, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Every scene as its index and name, for example "3 Level 1", joined with commas in build
+    /// order.
+    /// </summary>
+    public static string List() => string.Join(", ", names.Select((name, index) => $"{index} {name}"));
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
@@ -213,6 +243,7 @@
 
 /// <summary>
 /// Starts the game at scene 0 and plays it from typed lines until input ends or the game quits.
+/// A "load" line moves the game to another scene at any point, for example "load Level 2".
 /// </summary>
 public static class Program
 {
@@ -246,6 +277,16 @@
                 // "wait" with no number waits 0 s and runs no frames. "wait 0.5" runs
                 // Math.Round(0.5 × 60) = 30 frames, and stops early if the game quits.
                 Engine.Wait(values.FirstOrDefault());
+            }
+            else if (words[0] == "load")
+            {
+                // Only an accepted load runs a frame, in which the current scene is replaced and
+                // the new one is woken and started. A rejected one only prints, as show does, so
+                // a mistyped name does not advance the game.
+                if (Load(words))
+                {
+                    Engine.Frame();
+                }
             }
             else
             {
@@ -273,4 +314,25 @@
             Application.Quit();
         }
     }
+
+    /// <summary>
+    /// Requests the scene named by the words after "load" and says whether it did. The words are
+    /// joined with single spaces, so "load Level 2" names "Level 2" and "load 4" names index 4.
+    /// A line that names no scene, including a bare "load", requests nothing and prints the
+    /// scenes that can be named.
+    /// </summary>
+    static bool Load(string[] words)
+    {
+        string scene = string.Join(" ", words.Skip(1));
+        int index = Scenes.Find(scene);
+        if (index < 0)
+        {
+            Console.WriteLine(scene.Length == 0 ? $"scenes: {Scenes.List()}" : $"no scene {scene}; scenes: {Scenes.List()}");
+            return false;
+        }
+        // As with the first load in Main, this only records the index; the frame that follows
+        // performs the load.
+        SceneManager.LoadScene(index);
+        return true;
+    }
 }
